Asking for the untransferred-receipts query with a bill list that has no valid ID, or with a Type and EntityID pair that matches no source, returns malformed SQL, and the mistake only shows up as a database syntax error. Such calls should fail straight away with an argument error naming the offending values and, for the pair, the accepted ones. Calls that produce a proper query today must be unaffected.

GetRecTransSqlAll returns text, so a bad argument does no visible harm inside it. The damage appears when the text is run. There are two ways to get text that can never run. The first is the bill list: billIds keeps only entries that parse as a long, and the kept text goes into an IN list. If nothing survives the filter, the list is empty. The second is the ending: the derived table is closed with ") t order by EntityID,ID" whether or not any SELECT block was put inside it.

With arrbills holding only "A1", billIds is an empty array today and the filter asks for IDs in an empty pair of brackets, which the database rejects. Under the new lines the same call throws an ArgumentException for arrbills, saying that none of the 1 entries is a valid bill ID and quoting 'A1'. With Type 2 and EntityID 424, no block applies, so today the derived table closes with nothing in it. The new lines throw for EntityID, stating that 424 is not a source of Type 2 and that 0 or 468 is expected. Type 7 gets its own message, since there the group itself is wrong and a list of entity IDs would not help.

For the second check I test idx just before the table is closed. It goes up after a block is appended, so zero means nothing was written. Validating EntityID at the top would repeat the conditions that choose the blocks, and a source added later could be refused by mistake. The accepted IDs do appear again in the message, but if that text falls behind it only misinforms a call that has failed anyway. Returning an empty string is no better, because the caller would still run it and get another obscure failure.

A mixed list is a different matter. Entries 12, "x" and 7 still reduce to "12,7" as they do now, because refusing the whole list would break calls that work today. Only a list with nothing usable is an error. Falling back to the whole period in that case would be worse than failing, since the caller asked for particular bills and would receive others. The message quotes at most five entries so that a long list stays readable, and a null entry shows as empty quotes.

RecBillTransData passes this text directly to Common.GetData, so for these inputs the failure now comes before the database is reached and has a different exception type. Whether anything around that call relies on a database exception still has to be checked. Tests should pin both argument errors by ParamName and by a fragment of the message, because the framework appends the parameter name to Message. They should also confirm that a mixed list and each accepted pair still return a query. The period start probably has to be available for any of these calls, so the tests need a context that supplies it.

@@ -32,6 +32,10 @@
         /// OrgID in the current period is read. objContext is used only to look up the period
         /// start, and config only to build the extra columns spliced into each block.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// arrbills has entries but none is a valid bill ID, or Type and EntityID together match
+        /// no source. Either would otherwise give SQL that cannot run.
+        /// </exception>
         public static string GetRecTransSqlAll(ObjectContext objContext, int OrgID, ShareCenterConfig config, int EntityID, ArrayList arrbills, int Type)
         {
             // Holds the query as it is built; each block is appended as its own line, so the
@@ -55,6 +59,13 @@
                 // Keeps only entries whose text parses as a long and writes the kept text into the
                 // IN list as it is. For entries 12, "x" and 7 the list becomes "12,7".
                 var billIds = arrbills.ToArray().Select(x => Convert.ToString(x)).Where(s => { long n; return long.TryParse(s, out n); }).ToArray();
+                // An empty IN list is not valid SQL, and dropping the filter would read bills the
+                // caller did not ask for, so a list with nothing usable is refused.
+                if (billIds.Length == 0)
+                {
+                    var sample = string.Join(", ", arrbills.ToArray().Take(5).Select(x => "'" + Convert.ToString(x) + "'"));
+                    throw new ArgumentException(string.Format("None of the {0} entries in the bill list is a valid bill ID. First entries: {1}.", arrbills.Count, sample), "arrbills");
+                }
                 // With explicit bills the window is two months wide: from one month before the
                 // period start up to, but not including, one month after it. For a start on the
                 // first of month M, it covers months M-1 and M. The o.ID test goes through the
@@ -516,6 +527,21 @@
                     idx = idx + 1;
                 }
             }
+            // No block was appended, so the derived table would be empty and the query could not
+            // run. The accepted IDs below repeat the block conditions for the message only.
+            if (idx == 0)
+            {
+                string accepted;
+                switch (Type)
+                {
+                    case 0: accepted = "0, 424, 425, 993 or 2275050"; break;
+                    case 1: accepted = "0 or 746"; break;
+                    case 2: accepted = "0 or 468"; break;
+                    default:
+                        throw new ArgumentException(string.Format("Unknown receipt Type {0}; expected 0, 1 or 2.", Type), "Type");
+                }
+                throw new ArgumentException(string.Format("EntityID {0} is not a source of receipt Type {1}; expected {2}.", EntityID, Type, accepted), "EntityID");
+            }
             // Closes the derived table. Sorting by EntityID, then ID, keeps all rows of one bill
             // together, while rows within a bill have no set order.
             sb.AppendLine(") t order by EntityID,ID");
